The collider queues in GameObjectPool lose track of objects once they change state. If an instance goes back to the pool before its colliders finish switching on, the pool keeps switching colliders on while it sits idle. After Clear destroys it, Process can throw. If Destroy is called twice on the same instance, it can be returned twice, and that can pull a reused live object back into the pool. A delayed Destroy that is still pending when the object is returned directly has the same effect. Pending work for an object should end as soon as the object leaves that state.

When the pool is built with `useCollidersQueues`, it spreads collider toggling over several `Process` calls. `SetActive(go, true, ...)` puts an activation entry for a reused instance into `_activationQueue`. `ProcessObjectsToDestroy` puts an entry into `_deactivationQueue` for each object whose delay has run out. Each `ColliderQueueEntry` holds the object and an enumerator over its colliders. `ProcessColliderQueue` advances that enumerator at most two colliders per call. When an enumerator is exhausted, the entry is dequeued and the callback runs. For the deactivation queue the callback is `DestroyImmediate(g)`, which returns the object to the pool.

The weakness is that an entry, once queued, is never cancelled. It runs to the end no matter what happens to its object in the meantime. Nothing records which entry belongs to which object, so no other path can stop it. Three paths can move an object on while its work is still queued: a direct `DestroyImmediate` from the caller, a second `Destroy`, and `Clear` destroying idle instances.

First case: object A has three colliders and is handed out again, so it gets an activation entry. Before the next `Process`, the caller returns it with `DestroyImmediate(A)`. The next `Process` enables two of A's colliders while A is inactive and hidden in the pool, and the call after that enables the third. If `Clear` runs in between, A is destroyed with `GameObject.DestroyImmediate`. The next `Process` then sets `enabled` on a destroyed collider, and `Process` throws before it finishes the activation queue.

Second case: object B has four colliders. The caller calls `Destroy(B)`. On the first `Process`, `ProcessObjectsToDestroy` removes B from `_objectsToDestroy` and enqueues a deactivation entry. In the same call, two colliders are switched off. The caller then calls `Destroy(B)` again. `Destroy` does not check `_instances`, so the call is accepted and B goes back into `_objectsToDestroy`. The comment there says removal happens "so it is not queued twice", but that only holds until the next `Destroy`. The second `Process` enqueues a second entry for B. The first entry finishes on the third `Process`, and B is returned. The second entry then switches all four colliders off again and finishes two calls later. Its `DestroyImmediate(B)` throws "wasn't created with the pool", because B already left `_instances`. Worse, if B was handed out again in between, the second entry quietly yanks the new user's object back into the pool.

Third case has no collider queues at all. Suppose the caller does `Destroy(C, 1f)` and then returns C directly with `DestroyImmediate(C)`. C stays in `_objectsToDestroy`. About a second later `ProcessObjectsToDestroy` calls `DestroyImmediate(C)`. If C is still idle, that throws. If C was reused, the new holder loses it.

My fix keeps one record per object: the collider entry currently working on it, in a new `_pendingColliderEntries` dictionary. The dictionary exists only when collider queues are on, like the two queues themselves. `ColliderQueueEntry` becomes a class with a `Cancelled` flag and a `Deactivating` flag. The queue and the dictionary then share the same instance, so cancelling through the dictionary is seen by the queue. With the current struct, `Peek` and `TryGetValue` hand out copies, and setting a flag on a copy would change nothing. The enumerator already behaves as shared state only because it is a reference type.

The invariant is that every non-cancelled entry in either queue is the one listed for its object. `EnqueueColliders` cancels whatever is listed for the object before it queues new work, then records the new entry. `ProcessColliderQueue` checks `Cancelled` before it calls `MoveNext`. A cancelled entry is dequeued without running the callback, and without advancing its enumerator or counting toward the two. A finished entry removes itself from the dictionary before the callback runs. As a result, when `DestroyImmediate` tries to cancel work for that same object, it finds nothing, and a callback that throws still leaves the dictionary clean.

Why not another approach the code suggests? I could purge a single object's entries from the queues, but `Queue<T>` has no removal, so every cancellation would mean rebuilding the queue. A lazy flag costs nothing until the entry reaches the head. I could also check `_instances.ContainsKey(entry.Go)` before each callback. That stops returns for objects already returned, but it cannot tell an old live object from the same object reused, and that is exactly the dangerous case. Identity of the entry, not of the object, is what tells stale work from current work.

`DestroyImmediate` gets two additions in its return branch. It removes the object from `_objectsToDestroy`, which cancels a delayed `Destroy`. When collider queues are on, it also cancels any pending collider work. This ordering is safe for the pool's own callers. `ProcessObjectsToDestroy` removes each object from `_objectsToDestroy` before calling `DestroyImmediate`, and it iterates `_tempObjectsToRemove`, not the dictionary being changed. The deactivation callback has already dropped its own dictionary record.

In `ProcessObjectsToDestroy`, an object whose current entry is a deactivation is skipped rather than enqueued again. Re-enqueuing would now be harmless, since the old entry would be cancelled. Skipping instead keeps the object's place in the queue and avoids switching the same colliders off twice. An object with a pending activation is still superseded: the activation is cancelled and the deactivation takes over, so the two queues never pull one object in opposite directions. A colliderless object still joins the deactivation queue and is recorded there, so a repeated `Destroy` on it is also ignored.

`ClearColliderQueues` clears the dictionary and skips cancelled entries in both loops. That matters during `Dispose`. Previously, a stale deactivation entry for a reused, live object made `Dispose` destroy that object outright, against the rule in `Clear` that objects in use stay alive. Stale activation entries were harmless there only because of the null check on `Current`.

Some things do not change. An object returned in the middle of an activation keeps whatever colliders were already enabled, just as a direct return today leaves colliders enabled. That is harmless while it is inactive, and reuse queues a fresh activation anyway. An object returned in the middle of a deactivation keeps some colliders off until reuse re-enables them. `Destroy` of an object the pool never created still throws when its deactivation finishes, as today.

A test should cover each of the three cases above, with the pool built using collider queues. Return an object in the middle of an activation, call `Clear`, and check that the next `Process` does not throw. Call `Destroy` twice on the same object and check that it is pushed to the pool exactly once, and that a reuse in between survives. For the delayed case, check that `Destroy(go, 1f)` followed by `DestroyImmediate(go)` never makes a later `Process` throw. Also check the cap of two colliders per call when a cancelled entry sits at the head of the queue: the next live entry should still get its two.

@@ -47,6 +47,12 @@
 		private bool _useCollidersQueues;
 		private Queue<ColliderQueueEntry> _activationQueue;
 		private Queue<ColliderQueueEntry> _deactivationQueue;
+		/// <summary>
+		/// Maps each object to the collider queue entry currently working on it. Starting new work
+		/// on an object, or returning it to the pool, cancels the entry listed here, so stale work
+		/// never reaches an object that has moved on.
+		/// </summary>
+		private Dictionary<GameObject, ColliderQueueEntry> _pendingColliderEntries;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Framework.GameObjectPool"/> class.
@@ -73,6 +79,7 @@
 			if(_useCollidersQueues) {
 				_activationQueue = new Queue<ColliderQueueEntry>();
 				_deactivationQueue = new Queue<ColliderQueueEntry>();
+				_pendingColliderEntries = new Dictionary<GameObject, ColliderQueueEntry>();
 			}
 
 			_tempObjectsToRemove = new List<GameObject>();
@@ -334,6 +341,12 @@
 			if(_instances.TryGetValue(go, out originalGo)) {
 				_instances.Remove(go);
 				_newObjects.Remove(go);
+				// A return cancels a delayed Destroy of the same object and any collider work still
+				// pending on it, so neither reaches the object after it has been reused.
+				_objectsToDestroy.Remove(go);
+				if(_useCollidersQueues) {
+					CancelColliderWork(go);
+				}
 
 				SetActive(go, false, originalGo);
 				if(_defaultParent != null) {
@@ -401,6 +414,10 @@
 		}
 
 		private void EnqueueColliders(GameObject go, Queue<ColliderQueueEntry> queue) {
+			// New work supersedes whatever is pending on this object, so an activation stops as
+			// soon as a deactivation starts.
+			CancelColliderWork(go);
+
 			var colliders = go.GetComponentsInChildren<Collider>(true);
 			// An object without colliders still joins the deactivation queue, whose end returns it
 			// to the pool.
@@ -408,8 +425,23 @@
 				return;
 			}
 
-			var entry = new ColliderQueueEntry(go, colliders.AsEnumerable().GetEnumerator());
+			var entry = new ColliderQueueEntry(go, colliders.AsEnumerable().GetEnumerator(), queue == _deactivationQueue);
 			queue.Enqueue(entry);
+			_pendingColliderEntries[go] = entry;
+		}
+
+		private void CancelColliderWork(GameObject go) {
+			ColliderQueueEntry entry;
+			if(_pendingColliderEntries.TryGetValue(go, out entry)) {
+				// The entry stays in its queue and is dropped when it reaches the head.
+				entry.Cancelled = true;
+				_pendingColliderEntries.Remove(go);
+			}
+		}
+
+		private bool IsPendingDeactivation(GameObject go) {
+			ColliderQueueEntry entry;
+			return _pendingColliderEntries.TryGetValue(go, out entry) && entry.Deactivating;
 		}
 
 		private void ProcessCollidersQueues() {
@@ -429,13 +461,18 @@
 			// At most two colliders change per call, across entries. For example, five colliders
 			// take three Process calls. Exhausted entries do not count toward the two.
 			while(count < 2) {
-				if(!entry.Colliders.MoveNext()) {
+				// A cancelled entry is dropped without its callback and without counting toward the
+				// two, since its object has been returned or given newer work.
+				if(entry.Cancelled || !entry.Colliders.MoveNext()) {
 					// An entry is dequeued only after its enumerator is exhausted, so the callback
 					// runs after all of that object's colliders are off. It leaves the queue first,
 					// so a callback that throws does not keep it at the head.
 					queue.Dequeue();
-					if(empty != null) {
-						empty(entry.Go);
+					if(!entry.Cancelled) {
+						_pendingColliderEntries.Remove(entry.Go);
+						if(empty != null) {
+							empty(entry.Go);
+						}
 					}
 
 					if(queue.Count == 0) {
@@ -452,15 +489,20 @@
 
 		private void ClearColliderQueues() {
 			// During Dispose, pending deactivations are destroyed outright and pending activations
-			// finish at once.
+			// finish at once. Cancelled entries belong to objects that were returned or moved on,
+			// so they are skipped.
+			_pendingColliderEntries.Clear();
 			while(_deactivationQueue.Count > 0) {
 				var entry = _deactivationQueue.Dequeue();
-				if(entry.Go) { // In case unity is destroying itself while this is running.
+				if(!entry.Cancelled && entry.Go) { // In case unity is destroying itself while this is running.
 					GameObject.DestroyImmediate(entry.Go);
 				}
 			}
 			while(_activationQueue.Count > 0) {
 				var entry = _activationQueue.Dequeue();
+				if(entry.Cancelled) {
+					continue;
+				}
 				while(entry.Colliders.MoveNext()) {
 					// In case unity is destroying itself while this is running
 					if(entry.Colliders.Current) {
@@ -514,8 +556,11 @@
 					_objectsToDestroy.Remove(go);
 					if(_useCollidersQueues) {
 						// The object stays active until its colliders are off. It is removed from
-						// _objectsToDestroy now so it is not queued twice.
-						EnqueueColliders(go, _deactivationQueue);
+						// _objectsToDestroy now, and a repeated Destroy while its colliders are
+						// still being switched off is ignored, so it is returned only once.
+						if(!IsPendingDeactivation(go)) {
+							EnqueueColliders(go, _deactivationQueue);
+						}
 					} else {
 						// This is the pool's own DestroyImmediate, which throws if the object was not
 						// instanced by this pool.
@@ -632,15 +677,20 @@
 
 		/// <summary>
 		/// The enumerator persists between Process calls, so work resumes where the last call
-		/// stopped.
-		/// </summary>
-		private struct ColliderQueueEntry {
+		/// stopped. An entry is shared between its queue and _pendingColliderEntries, so cancelling
+		/// it through the map is seen by the queue.
+		/// </summary>
+		private class ColliderQueueEntry {
 			public GameObject Go;
 			public IEnumerator<Collider> Colliders;
-
-			public ColliderQueueEntry(GameObject go, IEnumerator<Collider> colliders) {
+			public bool Deactivating;
+			public bool Cancelled;
+
+			public ColliderQueueEntry(GameObject go, IEnumerator<Collider> colliders, bool deactivating) {
 				Go = go;
 				Colliders = colliders;
+				Deactivating = deactivating;
+				Cancelled = false;
 			}
 		}
 	}
